The splash picture is sized by a rough rule. When the primary screen is taller than 600 pixels, it is shown at its natural size even if it is wider than the screen. On any shorter screen it is forced to exactly 640 by 480, whatever its real proportions. So the picture can be distorted. On very short screens the window, with its border and progress bar, can also end up taller than the display. The splash should keep the picture's proportions, shrink it only when the whole window would not fit on the primary screen, and never enlarge it.

Right now the constructor loads the embedded background into a pixbuf and then looks only at the primary screen's height. If the height is greater than 600, the pixbuf goes into imgsplash unchanged. Otherwise ScaleSimple forces it to 640 by 480 with bilinear interpolation. Two things are wrong with this. The fixed target ignores the picture's aspect ratio, so any picture that is not 4:3 gets stretched. The rule also ignores the screen width and everything else in the window.

The window holds more than the image. vbox1 has a border of 5 on each side and a spacing of 6, and the progress bar sits below the image. On a screen 480 pixels tall, the forced 640 by 480 picture plus that chrome cannot fit. On a tall but narrow screen, a wide picture is shown at full width and runs off the edges.

What I want is a plain fit-inside calculation. The available box is the primary screen's width minus twice the border. The available height is the screen height minus twice the border, minus the box spacing, minus the height the progress bar requests. If the picture already fits in that box, it is used as it is. If not, I take one factor, the smaller of the width ratio and the height ratio, and scale both sides by it. The picture is never scaled up, because enlarging a bitmap only blurs it and a small splash on a big screen is fine.

I put this in a small private static method that takes the source pixbuf and the two limits. It returns either the same pixbuf or a ScaleSimple copy, still with Gdk.InterpType.Bilinear as today. Keeping it static and separate from the widget code means the arithmetic can be checked on its own. I considered simply raising or lowering the 600 threshold, or swapping 640 by 480 for another pair of numbers. That would only move the problem to other screens, and it still would not respect the picture's proportions.

I keep reading the size from System.Windows.Forms.Screen.PrimaryScreen.Bounds, as the current lines do, so the splash is still judged against the same screen. I only read Width and Height as ints, which avoids bringing a System.Drawing type into the declarations. For the bar's height I ask prgstatus for its size request. By that point the bar has already been added to vbox1, so the request reflects its real style. The header comment that describes the constructor, and the comment above the old branch, both change to describe the fitting behaviour.

There are a few edge cases. The limits can in theory drop to zero or below on an absurdly small screen, so I clamp both to at least 1. I also clamp the scaled sides to at least 1, so ScaleSimple never receives a zero size. If the picture fits exactly, the comparison is less than or equal, so it is returned untouched and no copy is made. Because the factor is applied by truncating to int, the result is never larger than the limits.

Here are two worked examples. First, a 900 by 500 picture on a 1024 by 600 screen. Today it becomes 640 by 480, squeezed horizontally and stretched vertically. With the fit the width limit is 1014, and the height limit is 600 minus 16 minus the bar's request. As long as the bar asks for less than 84 pixels, the picture fits and is shown undistorted at 900 by 500. Second, a 1600 by 700 picture on a 1366 by 768 screen. Today it is shown at 1600 by 700, wider than the display. Now the width ratio is 1356 over 1600, about 0.8475. With any ordinary bar height the height ratio is above 1, so the width ratio wins and the picture becomes 1356 by 593.

A test of the static helper should pin down a few cases. A pixbuf that fits comes back as the same instance. A pixbuf that is too wide or too tall comes back with both sides inside the limits and with the aspect ratio kept to within one pixel. Non-positive limits still give a 1 by 1 or larger result. Nothing else in the constructor changes. The event pump, the position of the bar, and the Timer, ActivityMode and PrgStatus properties that the startup code uses all behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an undecorated splash window with a background image and a progress bar. Build creates the
  * vbox and image. The constructor then adds the progress bar, shows the window, loads the embedded
- * picture and pumps pending GTK events so the splash paints before the caller continues. Callers
+ * picture, shrinks it proportionally when the window would not fit on the primary screen, and pumps
+ * pending GTK events so the splash paints before the caller continues. Callers
  * may store a GLib source id in Timer, which Dispose removes.
  */
 namespace PriteVik
@@ -59,6 +60,26 @@
             this.DefaultHeight = 204;
         }
 
+        /// <summary>
+        /// Returns source itself when it fits inside maxWidth by maxHeight. Otherwise returns a
+        /// bilinear copy shrunk by one factor for both sides, so the aspect ratio is kept. The
+        /// picture is never enlarged.
+        /// </summary>
+        private static Gdk.Pixbuf FitPixbuf(Gdk.Pixbuf source, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                maxWidth = 1;
+            if (maxHeight < 1)
+                maxHeight = 1;
+            if (source.Width <= maxWidth && source.Height <= maxHeight)
+                return source;
+
+            double scale = System.Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+            int width = System.Math.Max(1, (int)(source.Width * scale));
+            int height = System.Math.Max(1, (int)(source.Height * scale));
+            return source.ScaleSimple(width, height, Gdk.InterpType.Bilinear);
+        }
+
         public TNDDockSplash()
             : base(Gtk.WindowType.Toplevel)
         {
@@ -76,12 +97,14 @@
             this.WindowPosition = Gtk.WindowPosition.CenterAlways;
 
             Gdk.Pixbuf backgroundImage = new Gtk.Image(Gdk.Pixbuf.LoadFromResource("PriteVik.Images.bg_splashPage.png")).Pixbuf;
-            // Screens taller than 600 pixels get the image at its natural size. Shorter ones, for
-            // example 1024x600, get it scaled bilinearly to 640x480.
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height > 600)
-                this.imgsplash.Pixbuf = backgroundImage;
-            else
-                this.imgsplash.Pixbuf = backgroundImage.ScaleSimple(640, 480, Gdk.InterpType.Bilinear);
+            // The image keeps its natural size when the whole window fits on the primary screen.
+            // Otherwise it is shrunk by one factor for both sides, leaving room for the border, the
+            // box spacing and the progress bar, so it is neither stretched nor cut off.
+            int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            int border = 2 * (int)this.vbox1.BorderWidth;
+            int reservedHeight = border + this.vbox1.Spacing + this.prgstatus.SizeRequest().Height;
+            this.imgsplash.Pixbuf = FitPixbuf(backgroundImage, screenWidth - border, screenHeight - reservedHeight);
 
             
             // Runs GTK iterations until no events are queued, so the splash is drawn now. After
